SwitchTab in CommonApi repeats the same message-building statements for all eight tabs, although only the operation string differs from one tab to the next. The repetition hides the one thing a reader needs, namely which tab sends which operation, and it makes adding a tab a copy-and-paste job. Please make the tab-to-operation mapping readable at a glance and have the message built and sent in one place. Callers must notice nothing: every tab keeps its exact operation string and null payload, and a value outside the named tabs still sends no message.

SwitchTab does two jobs in one block. It decides which operation string belongs to a Tabs value, and it builds the CallbackMessageEventArgs that carries the string to the main form. The switch mixes the two, so each of its eight cases constructs a message with a null payload, assigns Operation and breaks. Twenty-four statements are there to express eight strings, and the existing comment already has to explain that only the Operation string differs.

The cost is mostly in maintenance. If the way a message is built ever changes, the same change has to be made eight times, and a case that is missed still compiles. The variable arg also serves two purposes: it is the message, and its null value is the signal that no case matched. A reader has to go through the whole switch to confirm that the null check at the end is about unknown tabs and not about something else.

The mapping from tab to operation is plain data, so I want it to be a table. A private static read-only dictionary, TabOperations, holds one entry per tab. SwitchTab then becomes a lookup followed by one construction, one assignment and one call to OnMessage. The dictionary needs System.Collections.Generic, which becomes an additional using directive next to the existing System one.

I considered keeping the switch and only moving the construction below it, so that each case would assign a string. That removes the duplicated constructor call, but it still spends three lines per tab and still needs a null value to mean that nothing matched. With TryGetValue, the return value says directly whether the tab is known, and each mapping fits on one line.

Another tempting idea is to compute the string from the enum member's name, much as the header comment says OpenSetting maps its Setting value by name. It does not work here, because the strings do not follow one rule. SMS becomes "toSmsTab", EBOOK becomes "toEBookTab" with two capitals, and APP becomes "toApptTab", with an extra letter t. A computed name would need exceptions for the irregular tabs, and the exceptions would be harder to read than the table.

The spelling "toApptTab" looks like a slip, but I keep it exactly as it is. The main form probably compares Operation with the same text, so correcting it on this side alone would probably break switching to that tab. I put a short comment beside the entry, because a table of tidy strings invites somebody to fix the odd one.

Tabs.MUSIC shows the ordinary path. Under the present lines the switch reaches the MUSIC case, creates a message with a null payload, sets Operation to "toMusicTab", finds arg not null and calls OnMessage once. Under the new lines TryGetValue returns true and sets operation to "toMusicTab". The body of the if then creates a message with a null payload, assigns that string and calls OnMessage once. The main form receives the same content either way.

The value (Tabs)8 shows the other path. Today no case matches, arg stays null and OnMessage is not called. With the table, TryGetValue returns false and the body is skipped, so again nothing is sent and nothing is thrown. This path matters in practice, because EBookView and PhotoView cast an integer index to Tabs before they call SwitchTab, and a cast does not check the range. That is why I use TryGetValue and not the dictionary's indexer, which would throw KeyNotFoundException for such a value.

The message object has to stay local to the call. Storing ready-made CallbackMessageEventArgs instances in the table would shorten SwitchTab a little further, but every switch to the same tab would then hand out the same mutable object, whose Operation can be set from outside. Today each call creates a fresh instance, so the table holds only strings and the construction remains in SwitchTab. The table itself can be static because it is the same for every CommonApi and is only read after it has been initialised.

The table has one drawback compared with the switch. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initialiser fails only at run time, when the table is first used. With eight short lines next to each other a duplicate is easy to spot, and any call to SwitchTab would reveal it. Forgetting an entry for a new tab is silent in both designs, since a switch without a default case also ignores it. I therefore add a comment at the Tabs enum that says a new member needs an entry in the table.

The header comment needs attention as well. It says the MainForm is the only state the class keeps, which stops being accurate once the class has a static table. I reword it to say that the form is the only state an instance keeps, and I describe the lookup there. The signature of SwitchTab and the members of Tabs stay as they are, so a call such as the one MessageForm makes with CommonApi.Tabs.SMS compiles unchanged and still results in "toSmsTab".

A test should go through every named Tabs value and compare the Operation that reaches the form with a literal string, including "toApptTab", and check that exactly one message arrives each time. It should also pass (Tabs)8 and a negative value such as (Tabs)(-1), and check that no message arrives and no exception is thrown. Two consecutive switches to the same tab should deliver two distinct message objects. SwitchTab talks to a concrete MainForm, so such a test probably needs a real form or a small seam around OnMessage, and I leave that outside this refactoring.

@@ -1,11 +1,12 @@
 /*
  * Gives callers one entry point for opening the settings dialog and for switching the main form's
- * tab. SwitchTab turns a Tabs value into an operation string carried by a CallbackMessageEventArgs
- * and passes it to the MainForm given to the constructor, which is the only state the class keeps.
- * OpenSetting maps the caller's Setting value by name onto FormSettings.Setting and shows that
- * dialog modally.
+ * tab. SwitchTab looks up the operation string of a Tabs value in the TabOperations table, puts it
+ * in a CallbackMessageEventArgs and passes that to the MainForm given to the constructor, which is
+ * the only state an instance keeps. OpenSetting maps the caller's Setting value by name onto
+ * FormSettings.Setting and shows that dialog modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DALMEVIA.PCSuit.View
@@ -15,6 +16,8 @@
         /// <summary>
         /// Application tabs
         /// </summary>
+        // SwitchTab ignores a value that has no entry in TabOperations, so a new member needs an
+        // entry there as well.
         public enum Tabs
         {
             /// <summary>
@@ -93,48 +96,15 @@
         /// <param name="tab">Tab</param>
         public void SwitchTab(Tabs tab)
         {
-            CallbackMessageEventArgs arg = null;
-            // Each case builds a message with a null payload, and only the Operation string
-            // differs; for example, Tabs.MUSIC yields "toMusicTab".
-            switch (tab)
+            string operation;
+            // The lookup fails only for a value outside the eight named members, such as (Tabs)8,
+            // and then no message is sent.
+            if (TabOperations.TryGetValue(tab, out operation))
             {
-                case Tabs.WELCOME:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toWelcomeTab";
-                    break;
-                case Tabs.CONTACT:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toContactTab";
-                    break;
-                case Tabs.SMS:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toSmsTab";
-                    break;
-                case Tabs.APP:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toApptTab";
-                    break;
-                case Tabs.MUSIC:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toMusicTab";
-                    break;
-                case Tabs.VIDEO:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toVideoTab";
-                    break;
-                case Tabs.EBOOK:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toEBookTab";
-                    break;
-                case Tabs.PHOTO:
-                    arg = new CallbackMessageEventArgs(null);
-                    arg.Operation = "toPhotoTab";
-                    break;
-            }
-            // arg stays null only for a value outside the eight named members, such as (Tabs)8,
-            // and then no message is sent.
-            if (arg != null)
-            {
+                // Every message has a null payload, and only the Operation string differs; for
+                // example, Tabs.MUSIC yields "toMusicTab".
+                CallbackMessageEventArgs arg = new CallbackMessageEventArgs(null);
+                arg.Operation = operation;
                 this.mForm.OnMessage(arg);
             }
         }
@@ -143,5 +113,21 @@
         /// The form that receives every tab-switch message.
         /// </summary>
         private MainForm mForm;
+
+        /// <summary>
+        /// The operation string that SwitchTab sends for each tab.
+        /// </summary>
+        private static readonly Dictionary<Tabs, string> TabOperations = new Dictionary<Tabs, string>
+        {
+            { Tabs.WELCOME, "toWelcomeTab" },
+            { Tabs.CONTACT, "toContactTab" },
+            { Tabs.SMS, "toSmsTab" },
+            // The spelling "Appt" is intentional here: the string is sent exactly as written.
+            { Tabs.APP, "toApptTab" },
+            { Tabs.MUSIC, "toMusicTab" },
+            { Tabs.VIDEO, "toVideoTab" },
+            { Tabs.EBOOK, "toEBookTab" },
+            { Tabs.PHOTO, "toPhotoTab" }
+        };
     }
 }
